When an applied run ends with errors in some of its steps, the page only reports partial success. To repeat just those steps, the user has to reopen the run dialog and tick the right ones from memory, which invites mistakes on long workflows.

The workflow page's view model should let the view offer a rerun of only the steps that had errors, once a run has been applied. It should name those steps and ask for confirmation, always begin with a test run, and clear the previous run's log once the new run has started. Steps deleted since then must be left out. Ordinary runs stay as they are.

The information needed for this already passes through the view model and is thrown away. When a Finished event arrives, OnWorklowStatusChanged asks whether any entry in stat.StepStatuses has error counters, keeps the answer in the local isWithErrors, and uses it only to choose between RunStatus.PartialSuccess and RunStatus.Success. Which steps had the errors is known at that moment and forgotten right after.

Take a workflow with steps A, B and C, run in ExecutionMode.Full, where only B reports error counters. Under the present lines isWithErrors is true, CurrentRunStatus becomes PartialSuccess and newState becomes Applied. Nothing remembers B. The only start path in these lines is RunNow, which takes its ids from the ticks in the dialog's view model, so the user has to work out that B is the one to tick.

With the new lines the same event produces a list holding B's id. Its count is 1, so CurrentRunStatus is still PartialSuccess and newState is still Applied, but the list is also stored and HasStepsWithErrors becomes true. Confirming the rerun then calls StartWorkflowRun with B alone. If none of the three steps has errors, the list is empty, the status is Success as today, and the command stays disabled.

I collect the ids in place of the Any call instead of scanning a second time next to it. One list then answers both questions, and the reported run status can never disagree with the set of steps collected from the same event.

I store the list only for a finished ApplyChanges or Full run. A finished TestMode run goes to ReadyToApply, where the user still has results to commit; offering a rerun there would invite them to walk away from an uncommitted run. Failed and Stopped runs are excluded too. Such a run may have steps it never reached, and error counters say nothing about those, so a rerun built from counters could quietly skip work. For these cases the normal dialog remains the honest choice.

The list has to disappear when it no longer describes what is on screen. StatusChanged is the natural place, because it already clears the log when the run view closes. Any change to a status other than Applied empties the list, which covers closing the view as well as a new run beginning. The finished event stores the list before Status is assigned, and since the new status is then Applied, the change handler leaves it intact. A second finished event simply replaces the list with its own.

A step can be deleted between the run and the rerun. If I passed the remembered ids through unfiltered, the service would be asked to run a step the workflow no longer has, and looking up its name for the question would probably throw. So both the property and the rerun go through one helper that keeps only ids still contained in Workflow.Steps. DeleteStep also raises a notification for HasStepsWithErrors after a successful save; otherwise a view bound to it would keep offering the action when the last affected step is gone.

For starting the run I want exactly the error handling RunNow has: CommunicationException goes up to the caller, and anything else is shown under the title "Run workflow failed". Copying that try block would give two versions to keep in step, so I move it into TryStartRun, which takes a function returning the run id and reports whether the start went through. RunNow keeps its selection logic inside that function, so an exception while reading the ticks is handled as before. A dialog result that is neither Run nor QuickRun still starts nothing, because the function then returns the current id unchanged.

The rerun is an ordinary run that does not skip test mode. I considered remembering how the previous run was started and repeating that, but a status event can probably also belong to a run begun elsewhere, such as by a schedule, and then there is nothing to remember. These steps have just had errors, so letting the user look at test results before anything is applied is also the more careful default. I avoid the quick run because it is a different kind of run, and I would have to check whether it picks up records that failed last time.

Since the action starts real work from a single click, it asks first, using the same question type the page uses when deleting a step. The question lists the display names, so the user sees what is about to run. A status event may be handled while that question is open, so after confirmation I check that Status is still Applied and do nothing if it is not. A dismissed question counts as no.

The old log needs care as well. Its entries belong to the finished run, and a new run showing its numbers among them would be misleading; the entry for B would probably even be reused with the old run id on it. After a successful start I therefore call RunClose, which sets the status to NotRunning and so clears the log. The first event of the new run then brings the run view back. I do this only after the start succeeds: if it fails, the results and the rerun offer both stay, and the user can try again.

An event of the new run could in principle be handled before RunClose is called. That corrects itself, because the next event finds a status different from the one it maps to and assigns it again. Most likely events are delivered on the same thread that starts the run, in which case the situation does not arise.

WorkflowItem builds this view model with itself as the argument and forwards events through OnWorklowStatusChanged. Neither signature changes, so that keeps working untouched. The view needs a button bound to RerunStepsWithErrorsCommand, with HasStepsWithErrors available for its visibility; until it has one, users see no difference.

Tests should pin the A, B, C case: after a Full finish with errors in B, HasStepsWithErrors is true and the command can execute; after the same counters in TestMode it is false. Deleting B must turn it false and notify, and so must a following InProgress event or closing the run view. For RunNow, a check that Run and QuickRun still reach their own start calls and that any other result leaves CurrentRunId alone would guard the part I am moving.

@@ -6,7 +6,8 @@
  * LocalConfiguration using CurrentRunId, and progress comes back through OnWorklowStatusChanged,
  * which maps stage and mode to Status and fills LogItems with per-step counters. Setting Status
  * calls StatusChanged, which clears the log when the run view closes and pushes a coarser run
- * state onto the shared WorkflowItem.
+ * state onto the shared WorkflowItem. When an applied run leaves steps with error counters, those
+ * steps alone can be started again through RerunStepsWithErrorsCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
         private ICommand _applyCommand;
         private ICommand _runCloseCommand;
         private ICommand _runAbortCommand;
+        private ICommand _rerunStepsWithErrorsCommand;
+
+        /// <summary>
+        /// Ids of the steps that reported error counters in the applied run now shown; empty in
+        /// every status other than Applied.
+        /// </summary>
+        private IList<Guid> _stepIdsWithErrors = new List<Guid>();
 
 
         public ObservableCollection<WorkflowStepItem> WorkflowStepItems
@@ -214,6 +222,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the applied run on display has steps with errors that still exist in the
+        /// workflow.
+        /// </summary>
+        public bool HasStepsWithErrors
+        {
+            get { return GetStepIdsToRerun().Count > 0; }
+        }
+
+        public ICommand RerunStepsWithErrorsCommand
+        {
+            get
+            {
+                return _rerunStepsWithErrorsCommand ??
+                       (_rerunStepsWithErrorsCommand =
+                        new DelegateCommand<object>(o => RerunStepsWithErrors(), o => HasStepsWithErrors));
+            }
+        }
+
         public ICommand RunAbortCommand
         {
             get
@@ -280,6 +307,8 @@
             if (ApplyChangesInWorkflow())
             {
                 WorkflowStepItems.Remove(WorkflowStepItems.FirstOrDefault(i => i.WorkflowStep.Id == step.Id));
+                // The deleted step may have been the last one left to rerun.
+                Notify("HasStepsWithErrors");
                 RefreshSteps();
             }
             else
@@ -463,31 +492,85 @@
             #region RunWorkflow
 
             {
-                try
+                TryStartRun(() =>
                 {
                     IList<Guid> selectedSteps =
                         viewModel.Steps.Where(s => s.IsSelectedForRun).Select(s => s.SourceStep.Id).ToList();
 
-                    // Run and QuickRun start different kinds of run and store the returned id in
-                    // CurrentRunId; any other non-Cancel result starts nothing.
+                    // Run and QuickRun start different kinds of run; any other non-Cancel result
+                    // starts nothing and keeps the current run id.
                     if (ret == CommonDialogResult.Run)
-                        CurrentRunId = LocalConfiguration.StartWorkflowRun(Workflow, selectedSteps, viewModel.ToSkipTestMode);
-                    else if (ret == CommonDialogResult.QuickRun)
-                        CurrentRunId = LocalConfiguration.StartWorkflowQuickRun(Workflow, selectedSteps, viewModel.ToSkipTestMode);
-                }
-                catch (CommunicationException)
-                {
-                    // Communication failures are rethrown to the caller; any other exception is
-                    // only shown as a message.
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    QCMessageBox.Show(ex.Message, "Run workflow failed");
-                }
+                        return LocalConfiguration.StartWorkflowRun(Workflow, selectedSteps, viewModel.ToSkipTestMode);
+                    if (ret == CommonDialogResult.QuickRun)
+                        return LocalConfiguration.StartWorkflowQuickRun(Workflow, selectedSteps, viewModel.ToSkipTestMode);
+                    return CurrentRunId;
+                });
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Stores the id returned by startRun in CurrentRunId. Returns false when the start failed
+        /// and the failure was shown to the user.
+        /// </summary>
+        private bool TryStartRun(Func<long> startRun)
+        {
+            try
+            {
+                CurrentRunId = startRun();
+                return true;
+            }
+            catch (CommunicationException)
+            {
+                // Communication failures are rethrown to the caller; any other exception is
+                // only shown as a message.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                QCMessageBox.Show(ex.Message, "Run workflow failed");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new run with only the steps that had errors. It never skips test mode, so the
+        /// results can be reviewed before they are applied.
+        /// </summary>
+        private void RerunStepsWithErrors()
+        {
+            IList<Guid> stepIds = GetStepIdsToRerun();
+            string stepNames = string.Join(Environment.NewLine,
+                                           stepIds.Select(id => Workflow.Steps[id].DisplayName).ToArray());
+            bool? ok = QCMessageBox.Show("Run these synchronization steps again?" + Environment.NewLine + stepNames,
+                                         "Rerun steps with errors?",
+                                         InformationWindowType.Question);
+            if (!ok.GetValueOrDefault())
+                return;
+
+            // Another run may have begun while the question was open.
+            if (Status != WorkflowRunStatus.Applied)
+                return;
+
+            // The finished run is closed only after the new one has started, so a failed start
+            // keeps its log and the chance to try again.
+            if (TryStartRun(() => LocalConfiguration.StartWorkflowRun(Workflow, stepIds, false)))
+                RunClose();
+        }
+
+        /// <summary>
+        /// Leaves out steps that were deleted from the workflow after the run.
+        /// </summary>
+        private IList<Guid> GetStepIdsToRerun()
+        {
+            return _stepIdsWithErrors.Where(id => Workflow.Steps.Contains(id)).ToList();
+        }
+
+        private void SetStepIdsWithErrors(IList<Guid> stepIds)
+        {
+            _stepIdsWithErrors = stepIds;
+            Notify("HasStepsWithErrors");
         }
 
         private bool CanRunNow(Workflow workflow)
@@ -542,9 +625,11 @@
                 case ExecutionStage.Finished:
                     // The result is PartialSuccess if any step reports error counters, otherwise
                     // Success.
-                    bool isWithErrors = stat.StepStatuses.Any(
-                        stepStatus => stepStatus.Counters.HasErrorCounters());
-                    CurrentRunStatus = isWithErrors ? RunStatus.PartialSuccess : RunStatus.Success;
+                    IList<Guid> stepIdsWithErrors = stat.StepStatuses
+                        .Where(stepStatus => stepStatus.Counters.HasErrorCounters())
+                        .Select(stepStatus => stepStatus.StepId)
+                        .ToList();
+                    CurrentRunStatus = stepIdsWithErrors.Count > 0 ? RunStatus.PartialSuccess : RunStatus.Success;
                     switch (stat.Mode)
                     {
                         case ExecutionMode.TestMode:
@@ -555,6 +640,8 @@
                         case ExecutionMode.ApplyChanges:
                         case ExecutionMode.Full:
                             newState = WorkflowRunStatus.Applied;
+                            // Only an applied run offers its steps with errors for a rerun.
+                            SetStepIdsWithErrors(stepIdsWithErrors);
                             break;
                     }
                     break;
@@ -617,6 +704,9 @@
                 {
                     LogItems.Clear();
                 }
+                // The steps to rerun belong to the applied run on display and go away with it.
+                if (newStatus != WorkflowRunStatus.Applied)
+                    SetStepIdsWithErrors(new List<Guid>());
                 IsRunning = (newStatus != WorkflowRunStatus.NotRunning);
                 //Update workflow run state for MainTab
                 WorkflowState workflowRunState = WorkflowState.Idle;
